The size properties of a tab turn their values into stored text in ways that are hard to follow. MarginLeading and MarginTrailing each spell out the same reading call and the same nested conditional, so a rule about which margins are kept has to be maintained twice. The TabSize setter buries its rule in nested, brace-free conditions with two nearly identical formatting calls. Each rule should be stated once and read plainly. Stored text, the values the properties give back and the accepted units must stay exactly as they are, because saved data depends on them.

MarginLeading and MarginTrailing are the same property under two storage keys. Each getter passes the stored string to ControlObject.ConvertToUnit with Unit.Empty and true, and each setter runs a conditional inside a conditional to decide between an empty string and the invariant text of the unit. Apart from MarginLeadingID and MarginTrailingID, the code in the two properties is identical.

The comments already admit this. The one in the MarginTrailing setter says it follows the same rule as MarginLeading, which is a promise kept by hand. If someone changes what counts as a storable margin on one side and misses the other, the space before the text and the space after it quietly start behaving differently, and nothing in the compiler objects.

The TabSize setter has a different weakness. Its work sits in an outer test for an empty unit, then a test for a positive whole number, then an if and else-if pair hanging from that test without braces. A reader has to work out which if the else belongs to, and also has to notice that an unsupported unit is handled by nothing happening, since t simply keeps its initial empty value.

The two formatting calls in that setter differ only in the suffix, px or %. Both use the invariant culture and both take the same intValue. So the real decision is small: which suffix applies, if any, and whether the whole number is above zero. I want the code to say just that.

For the margins I introduce two private methods, GetStoredMargin and SetStoredMargin, that take the storage key. The properties keep their keys and hand them over, which leaves each accessor as a single call. The nested conditional becomes one test: the unit is not empty and its type is Pixel. Only then is the text taken from ToString with the invariant culture; otherwise the empty string is stored.

For TabSize I move the conversion into a private static method, FormatTabSize, which returns the text and touches no instance state. The setter keeps the decision of where the text goes, still under PaneProperty.PropIds.Width. Inside the method every rejected value leaves through an explicit return of the empty string, so the cases that clear the size are visible instead of being implied by a fall-through.

I consider folding all three properties into one conversion, since each ends up with pixel text, but the rules genuinely differ. A tab size accepts percentages, drops the fraction and refuses anything not above zero. A margin accepts pixels only and has no test on its sign. One shared method would need flags for each of those points, and that would be harder to read than two short methods sitting next to each other.

GetSubValue and SetSubValue also take a string key, so they look like possible building blocks. I leave them alone, because they exist to give the sub-option objects access to the store and they go through base explicitly. The margin accessors call GetValue and SetValue without that qualifier today, and I keep it that way so the call target cannot shift. The arguments keep their static types as well, a string key and a string value, so the same overloads are chosen.

Taking a size of 33.5% as an example, the present setter sees a unit that is not empty, casts 33.5 to 33, finds it above zero, skips the Pixel branch and formats "33%". In FormatTabSize the type check picks the % suffix first, the cast gives 33, the guard for zero or less does not fire, and the result is again "33%". A size of 120px gives "120px" in both forms.

The rejected sizes matter just as much. For 2em the present code gets past the positive test with 2, matches neither type and stores the empty string; the new code returns the empty string as soon as the type matches neither suffix. For 0.4% the cast gives 0, so the old test fails and the new guard returns, and both store the empty string. A value of -5px ends the same way in both.

A margin of 10px is stored as "10px" by the nested conditional and by the single test alike, and 10% is stored as the empty string by both. A margin of -5px is worth noticing: the present setter does not look at the sign, so it stores the pixel text, and SetStoredMargin does the same. It would be easy to carry the positive-only rule over from the tab size by accident, and that would change results for pages that use negative margins.

The order of the checks in FormatTabSize is not quite the old one, because the unit type is now looked at before the number. That has no effect on the outcome: reading Type and Value has no side effects, and both paths to rejection give the same empty string. I still keep the explicit IsEmpty return at the top, so that an unset unit never depends on what its Type happens to report. Joining the invariant text of the integer to the suffix produces the same characters as the format strings did.

The comments have to move with the code they explain. The remark about empty or unparsable stored values belongs to GetStoredMargin, the pixel-only remark to SetStoredMargin, and the notes on fractions and unsupported units to FormatTabSize. The remark that MarginTrailing follows the same rule as MarginLeading is no longer needed, since both setters call one method. Nothing public changes its name, type or attributes, so markup and callers are unaffected.

A test should pin down the round trip through the properties more than the private methods. Setting both margins to different pixel values and reading each back proves that the keys have not been crossed, which is the likeliest slip in this kind of consolidation. Beyond that, I would assert that an em or percentage margin reads back as Unit.Empty, that TabSize turns 33.5% into 33%, and that setting it to 2em, 0.4% or Unit.Empty after a valid size clears that size. Running the size cases under a culture with a comma as the decimal separator would also guard the invariant formatting.

@@ -255,25 +255,7 @@
 			}
 			set
 			{
-				string t = string.Empty;
-				if ( !value.IsEmpty ) 
-				{
-					// The fractional part is dropped, so 120.7px is stored as "120px". A value
-					// that truncates to 0 or less is stored as empty.
-					int intValue	= (int)( value.Value );
-					// Only Pixel and Percentage sizes are kept. Any other unit type, such as em,
-					// falls through and leaves t empty, which clears the size.
-					if ( intValue > 0 ) 
-						if ( value.Type.Equals( UnitType.Pixel ) )
-							t = string.Format( System.Globalization.CultureInfo.InvariantCulture,
-								"{0}px", 
-								intValue );
-						else if ( value.Type.Equals( UnitType.Percentage ) )
-							t = string.Format( System.Globalization.CultureInfo.InvariantCulture,
-								"{0}%", 
-								intValue );
-				}
-				SetValue( ( int ) PaneProperty.PropIds.Width, t );
+				SetValue( ( int ) PaneProperty.PropIds.Width, FormatTabSize( value ) );
 			}
 		}
 
@@ -320,14 +302,11 @@
 		{
 			get
 			{
-				// An empty or unparsable stored value comes back as Unit.Empty.
-				return ControlObject.ConvertToUnit( GetValue( ContentTabItem.MarginLeadingID, string.Empty ),Unit.Empty, true );
-			}
-			set
-			{
-				// Only pixel margins are stored. Any other unit is stored as empty, so reading the
-				// property back gives Unit.Empty.
-				SetValue( ContentTabItem.MarginLeadingID, value.IsEmpty? string.Empty: ( !value.Type.Equals( UnitType.Pixel )? string.Empty: value.ToString( CultureInfo.InvariantCulture ) ) );
+				return GetStoredMargin( ContentTabItem.MarginLeadingID );
+			}
+			set
+			{
+				SetStoredMargin( ContentTabItem.MarginLeadingID, value );
 			}
 		}
         
@@ -342,12 +321,11 @@
 		{
 			get
 			{
-				return ControlObject.ConvertToUnit( GetValue( ContentTabItem.MarginTrailingID, string.Empty ),Unit.Empty, true );
-			}
-			set
-			{
-				// Same rule as MarginLeading: a value that is not in pixels is stored as empty.
-				SetValue( ContentTabItem.MarginTrailingID, value.IsEmpty? string.Empty: ( !value.Type.Equals( UnitType.Pixel )? string.Empty: value.ToString( CultureInfo.InvariantCulture ) ) );
+				return GetStoredMargin( ContentTabItem.MarginTrailingID );
+			}
+			set
+			{
+				SetStoredMargin( ContentTabItem.MarginTrailingID, value );
 			}
 		}
 
@@ -597,6 +575,64 @@
 			base.SetValue( id, val );
 		}
 		#endregion // Protected Members	
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the margin stored under the id.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private Unit GetStoredMargin( string id )
+		{
+			// An empty or unparsable stored value comes back as Unit.Empty.
+			return ControlObject.ConvertToUnit( GetValue( id, string.Empty ), Unit.Empty, true );
+		}
+
+		/// <summary>
+		/// Stores the margin under the id.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="value"></param>
+		private void SetStoredMargin( string id, Unit value )
+		{
+			string t = string.Empty;
+			// Only pixel margins are stored. Any other unit is stored as empty, so reading the
+			// margin back gives Unit.Empty.
+			if ( !value.IsEmpty && value.Type.Equals( UnitType.Pixel ) )
+				t = value.ToString( CultureInfo.InvariantCulture );
+			SetValue( id, t );
+		}
+
+		/// <summary>
+		/// Returns the text under which a tab size is stored, or an empty string if the size is
+		/// not supported.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string FormatTabSize( Unit value )
+		{
+			if ( value.IsEmpty )
+				return string.Empty;
+
+			// Only Pixel and Percentage sizes are kept. Any other unit type, such as em, gives
+			// an empty string, which clears the size.
+			string suffix;
+			if ( value.Type.Equals( UnitType.Pixel ) )
+				suffix = "px";
+			else if ( value.Type.Equals( UnitType.Percentage ) )
+				suffix = "%";
+			else
+				return string.Empty;
+
+			// The fractional part is dropped, so 120.7px is stored as "120px". A value that
+			// truncates to 0 or less is stored as empty.
+			int intValue = ( int )( value.Value );
+			if ( intValue <= 0 )
+				return string.Empty;
+
+			return intValue.ToString( CultureInfo.InvariantCulture ) + suffix;
+		}
+		#endregion // Private Methods
 
 		#region Protected Methods
 		/// <summary>
